The proxy dialog test only checks what gets stored when a Save succeeds. It never checks that a Save which should change nothing really changes nothing. A Cancel from untouched fields, or a Save rejected for a non-numeric port, could still overwrite the stored proxy address or port, and the test would pass. The comment about a blank port also claims the address is left as given, but nothing checks it. The test should pin all of this down, so that a dialog that half-saves on a bad port, or saves on Cancel, is caught.

The proxy test opens ProxySetupForm modally through a local Save helper. The helper fills only the fields it is given, presses Save and returns the dialog result. The test then checks that untouched fields give Cancel, that "127.0.0.1" and "8089" give OK and land in main.mapControl1.ProxyAddress and ProxyPort, and that a port of a single space gives OK with the port stored as 0. A last run types "port" into the port field. It checks that the form is still visible while the error box is up, and that the last thing shown carries the port message.

The weak spot is that every assertion on the stored values follows a Save that is meant to store something. After the Cancel from Save(null, null), nothing reads mapControl1 at all. After the rejected "port" run, nothing reads it either. So if a bad port stored the address before the port check failed, the test would not notice. The same goes for storing a half-parsed port, or for a Cancel path that still copied the fields across. The comment above Save(null, " ") also says the address set before is left as given, yet only ProxyPort is asserted there.

I want the test to state the "nothing changes" half of the contract, next to the "this is stored" half it already has. That means adding checks and sharpening one input. No existing assertion goes away.

For the first Cancel I do not know what the defaults are, and I should not guess them. So I read ProxyAddress and ProxyPort into locals before the first Save(null, null) and compare against them afterwards. I use var for the port so the local takes whatever type ProxyPort already has. The existing Assert.Equal(8089, ...) suggests an integer, but var keeps the test from depending on that. For example, if the defaults were an empty address and port 0, today the Cancel leaves them unasserted. With the new checks, a Cancel that wrote anything different would fail on the spot.

Once "127.0.0.1" and 8089 are stored, I run Save(null, null) a second time. The existing comment says untouched fields give Cancel. The later Save(null, " ") step, which expects the address to survive, only makes sense if the form reopens with the stored values in its fields. So a second untouched Save should also return Cancel and keep "127.0.0.1" and 8089. This covers the case that matters in practice: reopening the dialog and closing it without edits must not disturb a configured proxy.

Next comes the blank-port step. I add the missing Assert.Equal("127.0.0.1", ...) so the comment is actually checked.

For the bad-port run I also type a different address, "127.0.0.2", alongside "port". If I only changed the port, an implementation that stored the address first and then complained would pass, because the address field would still hold the value already stored. With a different address typed in, the checks after the run show that neither field was stored. Before the run the stored values are "127.0.0.1" and 0, from the blank-port Save. After it they must still be "127.0.0.1" and 0. I leave the stillOpen check and the message check as they are. I extend the comment above stillOpen to say why the address is typed in, and I add a short comment before the new asserts.

The file header lists what the tests check. It now says the proxy dialog "stores address and port but stays open on a non-numeric port". I update it to also say that an untouched Save changes nothing and that a bad port stores nothing, so the header stays true. The test name still describes the test, so I keep it.

One thing I still have to check is how the bad-port dialog finally goes away after the error box closes. The Ui helper probably ends the modal dialog without storing anything, since a close without a successful Save should not write the settings. If it turned out to end in a store, the new asserts would rightly flag it.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through the Ui helpers: checks its tabs and that each menu item opens its
  * screen, that a screen's help text reaches the popup and the notifier and the popup gets its old
- * text back, and that the proxy dialog stores address and port but stays open on a non-numeric
- * port. Each test builds its own MainForm and disposes it.
+ * text back, and that the proxy dialog stores address and port, changes nothing on a Save with the
+ * fields left as they are, and stays open and stores nothing on a non-numeric port. Each test
+ * builds its own MainForm and disposes it.
  */
 using System;
 using System.Linq;
@@ -110,18 +111,30 @@
                     return result;
                 }
 
-                // Pressing Save with both fields left as they are returns Cancel, not OK.
+                // Pressing Save with both fields left as they are returns Cancel, not OK, and
+                // stores nothing.
+                string addressBefore = main.mapControl1.ProxyAddress;
+                var portBefore = main.mapControl1.ProxyPort;
                 Assert.Equal(DialogResult.Cancel, Save(null, null));
+                Assert.Equal(addressBefore, main.mapControl1.ProxyAddress);
+                Assert.Equal(portBefore, main.mapControl1.ProxyPort);
                 Assert.Equal(DialogResult.OK, Save("127.0.0.1", "8089"));
+                Assert.Equal("127.0.0.1", main.mapControl1.ProxyAddress);
+                Assert.Equal(8089, main.mapControl1.ProxyPort);
+                // Once stored, the values come back into the fields, so leaving them untouched
+                // again is also a Cancel that keeps them.
+                Assert.Equal(DialogResult.Cancel, Save(null, null));
                 Assert.Equal("127.0.0.1", main.mapControl1.ProxyAddress);
                 Assert.Equal(8089, main.mapControl1.ProxyPort);
                 // A port of only a space counts as blank and is stored as 0, while the address set
                 // before is left as given.
                 Assert.Equal(DialogResult.OK, Save(null, " "));
+                Assert.Equal("127.0.0.1", main.mapControl1.ProxyAddress);
                 Assert.Equal(0, main.mapControl1.ProxyPort);
 
                 // stillOpen is read while the error box is up, before it closes, to show that the
-                // bad port kept the form visible.
+                // bad port kept the form visible. A new address is typed in as well so that the
+                // checks after can show the bad port stored neither field.
                 bool stillOpen = false;
                 var seen = Ui.Run(() =>
                 {
@@ -129,11 +142,19 @@
                         form.ShowDialog(main);
                 },
                 box => box.Close(),
-                form => { ((ProxySetupForm)form).ProxyPort.Text = "port"; Ui.Click(form, "Save"); },
+                form =>
+                {
+                    ((ProxySetupForm)form).ProxyAddress.Text = "127.0.0.2";
+                    ((ProxySetupForm)form).ProxyPort.Text = "port";
+                    Ui.Click(form, "Save");
+                },
                 box => { stillOpen = Application.OpenForms.OfType<ProxySetupForm>().Single().Visible; box.Close(); });
                 Assert.True(stillOpen);
                 // The last thing shown is the error box with the port message.
                 Assert.Contains("Port must be a number or left blank if not being used", seen.Last());
+                // The rejected Save leaves what was stored before untouched, address included.
+                Assert.Equal("127.0.0.1", main.mapControl1.ProxyAddress);
+                Assert.Equal(0, main.mapControl1.ProxyPort);
             }
         }
     }
